During a PVP battle the player cannot see how the series stands. The scene already knows which round is being fought and which side won each earlier one, yet the battle screen shows none of it. We want the battle screen to show the current round, the rounds won by red and by blue, and the state of each round. The display must follow when a result or a new round arrives mid-scene, and stay hidden in every other battle type. Screens whose layout has no such display must keep working as they do today.

The scene keeps three pieces of state in static fields: the last battle type, the PVP round index, and an array of three round winners. They are written through LastBattleType, PVPBattleIndex, SetPVPBattleWinner and ResetPVPBattleWinner, and none of those does anything beyond storing the value. On the component side, the visible labels declared next to TicketMax cover gold, runes and tickets only, and OnEnable finishes with RefreshGoldRuneInfo. So the series state sits in the same class as the screen and never reaches it.

The need follows directly from that. A round in a series means more when the player knows whether it is the first or the last, and who is ahead. The result screen already reads GetPVPBattleWinner for each round, so this information is considered worth showing after a battle. The gap is that it is absent while the battle is on screen.

The simplest approach would be to fill some extra labels from OnEnable and stop there. That covers a scene that loads with its state already settled, but not a winner that arrives while the scene is running. The message system calls SetPVPBattleWinner with the winning side, and that probably happens while this scene is still up. A display drawn only on enable would then show the score as it stood before the round ended, which is the moment the player looks at it.

The other obvious route is to have the static setters redraw the labels themselves. I decide against that. The setters are static and have no instance to draw on, so I would need a static reference to the live component and care about its lifetime. The network code also resets the winners and then writes them one by one, so a direct redraw would run several times for one message and pass through half-filled states on the way.

Instead I let every write mark the score as stale through one static flag, mPVPScoreDirty, and let Update redraw when it finds the flag set. Several writes before the next Update collapse into one redraw, and the setters remain plain stores with no dependency on Unity objects. If any of these writes ever comes from a network thread, which I would still have to check, this arrangement also keeps label access inside Update and OnEnable.

RefreshPVPScore clears the flag before it reads anything. If it cleared the flag at the end, a change landing between the read and the clear would be lost until the next write. OnEnable calls the redraw unconditionally, because the flag may have been cleared earlier by another instance of the scene, while freshly loaded labels still hold whatever text the layout gave them.

The flag has to be raised in four places. The battle type decides whether the display is visible at all, the round index decides the round text and the current mark, and the two winner functions change the counts. In SetPVPBattleWinner I raise it inside the existing length check, so an index of 3 or more is still ignored and causes no redraw. The one-argument overload goes through the two-argument one and needs nothing of its own.

Take a concrete series: the winners are reset, red takes slot 0, and the index moves to 1. Under the present lines the battle screen gets its gold, rune and ticket refresh and says nothing about the series. With the new lines the round text is "2/3", the red count is 1 and the blue count is 0. The first mark takes the red colour, the second the current-round colour, and the third the empty colour.

If blue then wins that round, SetPVPBattleWinner stores blue in slot 1. Today that only changes the array. Afterwards the next Update sees the flag and redraws: red 1, blue 1, with the second mark blue and the third still empty. The round text stays "2/3", because the index has not moved yet, and that is right until the next round is announced.

The round text needs one guard. PVPBattleIndex accepts any integer, and the winner setter already tolerates values past the end of the array, so an index of 3 would otherwise read "4/3". I return an empty text for anything below 0 or at or above the array length. I prefer that to clamping, since a clamped value would claim a round that is not being fought. Both numbers come from the index and the array length, so there is no separate constant to keep in step.

For the marks I check red first, then blue, and use the current-round colour only when the slot holds ETEAMSIDE_NONE and matches the index. Any other value, such as a drawn result if the enum has one, falls to the empty colour and counts for neither side. A layout with more marks than rounds hides the surplus, and one with fewer simply colours what it has.

The display must not become a requirement for existing layouts. Everything hangs on one parent object, PVPScoreRoot: when it is unassigned the redraw returns at once, and each label and mark inside it is optional as well. When it is assigned, it is active only for Battle_PVP, so a dungeon or wanted battle does not show a leftover score. The parent must not be the object carrying this component, or hiding it would switch the scene script off too, so I state that beside the field.

I label the score by red and blue rather than by "mine" and "theirs". The winners are stored by side, and the result screen compares them with the same two constants, so this maps straight onto the data. Translating to the player's own side would bring the simulator into the redraw, and I would then have to know that its side is settled by the time OnEnable runs. The colours are public fields, so the layout can match its own art without a code change.

A test should pin down the counts after a reset, after one win for each side, and after a write at index 3, which must leave them alone. It should also check the round text at indexes 0, 2 and 3, giving "1/3", "3/3" and an empty text. In the scene itself, I would check that a winner recorded after enable shows up on the following Update, that switching LastBattleType away from PVP hides the parent, and that a scene with no parent assigned runs without errors. One assumption remains: the array starts with the enum's default value until ResetPVPBattleWinner runs, so the counts rely on that reset coming before a series, which the network code already does when it sets up a PVP battle.

@@ -4,7 +4,9 @@
  * reloads. Each time the scene is enabled, it sets the help and scene status and fills the gold,
  * rune and ticket labels. Every frame, it ends the loading screen once that is allowed, and it
  * starts the simulator once when the simulator is waiting or has ended. The close button may open
- * a popup, and confirming it aborts the battle and returns to the main menu.
+ * a popup, and confirming it aborts the battle and returns to the main menu. In a PVP battle the
+ * scene also shows the round being fought and the rounds won by each side, and it redraws them on
+ * the frame after that state changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +21,20 @@
     /// ResetPVPBattleWinner.
     /// </summary>
     private static ETEAM_SIDE[] mPVPBattleWinner = new ETEAM_SIDE[3];
+    /// <summary>
+    /// Set whenever the battle type, the PVP round or a round winner is written, and cleared when
+    /// the score display is redrawn.
+    /// </summary>
+    private static bool mPVPScoreDirty = false;
 
     public static EBattleType LastBattleType { 
         get { return mLastBattleType; }
-        set { mLastBattleType = value; }
+        set { mLastBattleType = value; mPVPScoreDirty = true; }
     }
 
     public static int PVPBattleIndex { 
         get { return mPVPBattleIndex; }
-        set { mPVPBattleIndex = value; }
+        set { mPVPBattleIndex = value; mPVPScoreDirty = true; }
     }
 
     public static void SetPVPBattleWinner(ETEAM_SIDE team) {
@@ -38,13 +45,28 @@
     public static void SetPVPBattleWinner(int battleIndex, ETEAM_SIDE team) {
         // An index of 3 or higher is ignored here and reads back as ETEAMSIDE_NONE from
         // GetPVPBattleWinner.
-        if (battleIndex < mPVPBattleWinner.Length) { mPVPBattleWinner[battleIndex] = team; }
+        if (battleIndex < mPVPBattleWinner.Length) {
+            mPVPBattleWinner[battleIndex] = team;
+            mPVPScoreDirty = true;
+        }
     }
     public static ETEAM_SIDE GetPVPBattleWinner(int battleIndex) {
         return (battleIndex < mPVPBattleWinner.Length) ? mPVPBattleWinner[battleIndex] : ETEAM_SIDE.ETEAMSIDE_NONE;
     }
     public static void ResetPVPBattleWinner() {
         for (int i = 0; i < mPVPBattleWinner.Length; ++i) { mPVPBattleWinner[i] = ETEAM_SIDE.ETEAMSIDE_NONE; }
+        mPVPScoreDirty = true;
+    }
+    /// <summary>
+    /// Number of PVP rounds won by the given side. The count is meaningful only after
+    /// ResetPVPBattleWinner has cleared the slots for the series.
+    /// </summary>
+    private static int GetPVPWinCount(ETEAM_SIDE team) {
+        int count = 0;
+        for (int i = 0; i < mPVPBattleWinner.Length; ++i) {
+            if (mPVPBattleWinner[i] == team) { ++count; }
+        }
+        return count;
     }
 
 	UILabel label;
@@ -54,6 +76,24 @@
 	public UILabel RuneLabel;
     public UILabel TicketLabel;
     public UILabel TicketMax;
+
+    /// <summary>
+    /// Parent of the PVP score display, active only in a PVP battle. Without it the score is not
+    /// drawn at all. It must not be the object that holds this component, because hiding it would
+    /// then disable the scene script.
+    /// </summary>
+    public GameObject PVPScoreRoot;
+    public UILabel PVPRoundLabel;
+    public UILabel PVPRedWinLabel;
+    public UILabel PVPBlueWinLabel;
+    /// <summary>
+    /// One mark for each PVP round, in round order. Marks beyond the last round are hidden.
+    /// </summary>
+    public UISprite[] PVPRoundMarks;
+    public Color PVPRedColor = Color.red;
+    public Color PVPBlueColor = Color.blue;
+    public Color PVPCurrentColor = Color.yellow;
+    public Color PVPEmptyColor = Color.gray;
 	
 	/// <summary>
 	/// Set when the application quits, because Unity also calls OnDisable during shutdown, and the
@@ -66,6 +106,8 @@
 		PlayerPawn.Instance.SetCurrentScene(ESCENE_STATUS.ESS_BATTLE);
 		
 		RefreshGoldRuneInfo();
+		// Always drawn here, because newly loaded labels still hold their layout text.
+		RefreshPVPScore();
 	}
 	
 	void OnApplicationQuit(){
@@ -106,6 +148,73 @@
     /// Latches after the first start, so StartSimulator runs at most once for this component.
     /// </summary>
     private bool bStartSimulator = false;
+
+	/// <summary>
+	/// Redraws the PVP score from the static round state, or hides it in any other battle type.
+	/// </summary>
+	void RefreshPVPScore()
+	{
+		// Cleared before the state is read, so a change that arrives during the redraw is drawn
+		// on the next frame.
+		mPVPScoreDirty = false;
+
+		if (null == PVPScoreRoot)
+			return;
+
+		bool isPVP = (mLastBattleType == EBattleType.Battle_PVP);
+		PVPScoreRoot.SetActive(isPVP);
+		if (!isPVP)
+			return;
+
+		if (null != PVPRoundLabel)
+			PVPRoundLabel.text = GetPVPRoundText();
+		if (null != PVPRedWinLabel)
+			PVPRedWinLabel.text = string.Format("{0}", GetPVPWinCount(ETEAM_SIDE.ETEAMSIDE_RED));
+		if (null != PVPBlueWinLabel)
+			PVPBlueWinLabel.text = string.Format("{0}", GetPVPWinCount(ETEAM_SIDE.ETEAMSIDE_BLUE));
+
+		RefreshPVPRoundMarks();
+	}
+
+	string GetPVPRoundText()
+	{
+		// An index without a winner slot is not a round of the series, so no number is shown.
+		if (mPVPBattleIndex < 0 || mPVPBattleIndex >= mPVPBattleWinner.Length)
+			return "";
+
+		return string.Format("{0}/{1}", mPVPBattleIndex + 1, mPVPBattleWinner.Length);
+	}
+
+	void RefreshPVPRoundMarks()
+	{
+		if (null == PVPRoundMarks)
+			return;
+
+		for (int i = 0; i < PVPRoundMarks.Length; ++i) {
+			UISprite mark = PVPRoundMarks[i];
+			if (null == mark)
+				continue;
+
+			bool hasRound = i < mPVPBattleWinner.Length;
+			mark.gameObject.SetActive(hasRound);
+			if (hasRound)
+				mark.color = GetPVPRoundColor(i);
+		}
+	}
+
+	Color GetPVPRoundColor(int battleIndex)
+	{
+		ETEAM_SIDE winner = GetPVPBattleWinner(battleIndex);
+		if (winner == ETEAM_SIDE.ETEAMSIDE_RED)
+			return PVPRedColor;
+		if (winner == ETEAM_SIDE.ETEAMSIDE_BLUE)
+			return PVPBlueColor;
+		// Only a round without a result can be the one being fought.
+		if (winner == ETEAM_SIDE.ETEAMSIDE_NONE && battleIndex == mPVPBattleIndex)
+			return PVPCurrentColor;
+		return PVPEmptyColor;
+	}
+
 	void Awake() {
 	}
 
@@ -122,6 +231,10 @@
 			SceneTransition.Instance.EndLoadingScene();
 
 		
+		// Several writes to the PVP state before this frame lead to a single redraw.
+		if (mPVPScoreDirty)
+			RefreshPVPScore();
+
 		//게임 실행.
 		if(!bStartSimulator)
 		{
